The recording stand-ins used by our tests always return null or a zero value, so app code that awaits or branches on a service's reply cannot be tested past that point. Let a test choose what a given service method returns, while calls are still recorded.

Recorder notes each call by name and arguments, then returns a value derived only from the return type: a new instance for a value type, null for everything else. That is enough to check that a call was made, but not to test what the app does with the reply. A method returning bool always says false, and one returning Task&lt;bool&gt; hands back a null task, so code that awaits it fails with a NullReferenceException before reaching its next step.

I want the test to set the reply on the Recorder, keyed by method name, because Calls already identifies a call by that name. The reply is a function of the arguments rather than a fixed value, so one setup can accept one input and refuse another, and can hand out a new task per call. Building completed tasks automatically for task-returning methods would avoid the null, but it would still give only default results and would change what present tests get. Returning the Recorder from the setter lets a test configure it in the same expression that creates it.

With no reply set, a bool method still gives false and a Task&lt;bool&gt; method still gives null. After Answer("Ask", args =&gt; Task.FromResult(true)), a call to a Task&lt;bool&gt; method named Ask yields a task with result true, while any other method on that recorder keeps its default. The call is recorded before the reply is computed, so it appears in Calls even if the reply function throws, which also makes simulated failures possible. Tests that read Calls by name and argument position see the same entries as today.

Overloads share one reply because only the name is matched; the arguments let the function tell them apart. Setting a name twice keeps the latest reply. The function has to return the method's real return type, so an async method needs a task and not the bare result; the comment should say so. A test should pin down the chosen reply, the untouched default for another method, and the recorded call in both cases.

@@ -76,10 +76,24 @@
         }
     }
 
-    /// <summary>Records the calls made on an interface; every call returns the default value.</summary>
+    /// <summary>
+    /// Records the calls made on an interface. A call returns the answer set for its method name,
+    /// or the default value if there is none.
+    /// </summary>
     public class Recorder
     {
         public readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
+        private readonly Dictionary<string, Func<object[], object>> mAnswers = new Dictionary<string, Func<object[], object>>();
+
+        /// <summary>
+        /// Sets what the methods of this name return, given the arguments of the call. The answer must
+        /// be of the method's return type, so a task for an async method.
+        /// </summary>
+        public Recorder Answer(string name, Func<object[], object> answer)
+        {
+            mAnswers[name] = answer;
+            return this;
+        }
 
         public static T Create<T>(Recorder recorder) where T : class
         {
@@ -95,6 +109,7 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 Recorder.Calls.Add((targetMethod.Name, args));
+                if (Recorder.mAnswers.TryGetValue(targetMethod.Name, out var answer)) return answer(args);
                 return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void)
                     ? Activator.CreateInstance(targetMethod.ReturnType)
                     : null;
